When a ringed POI is shown as a ghost, drawing the ghost disturbs the real ring's animation: its discovery fade-in runs too fast and its hover colour can fail to build up under the mouse. Drawing a ghost should leave the ring's own animation untouched. The ghost itself should appear at full opacity without hover tint, still fading by on-screen size. Other drawing stays as it is.

The ring's Draw method does two jobs in its non-minimap branch. It paints the ring, and it also moves two pieces of animation forward by the frame's delta time: _discoveredT for the fade-in and _mouseHoverT for the hover colour. Both values outlive the call, so every non-minimap call counts as a step in time. DrawGhost goes through the same method on the same _ringRenderer with isMinimap false, so a ghost steps the real ring's animation as well, and it does the hover test against the ghost's position instead of the ring's.

Take a frame delta of 0.1 s and a DiscoveredAlphaTweenTime of 1 s. If the ring and its ghost are both drawn in a frame, _discoveredT rises by 0.2 per frame and the fade finishes in five frames instead of ten. Hover is worse. With a MouseHoverColorTweenTime of 0.5 s the step is 0.2; when the mouse is on the real band but not on the ghost's, the ring's call adds 0.2 and the ghost's call takes it away again, so the ring never gets past 0.2 of the tint. Once ghosts stop touching these values, the fade takes its ten frames and the tint reaches 1 after five.

The obvious alternative is to advance the animation only from the scene's own draw callback and let Draw merely read it. That would break a renderer used outside the scene: PlaceRingedPOIDoodadState builds a RingRenderer with no POI, and it probably calls Draw directly, so its fade could stay stuck at zero. I prefer an optional trailing isGhost argument that defaults to false. Existing six-argument calls still compile and behave as they do now, and only DrawGhost opts out.

The ghost then needs an opacity of its own. Reading _discoveredT without advancing it is tempting, but for a POI that has not been discovered that value may still be 0, which would make the ghost invisible while it is being moved. Starting alpha at 1 for ghosts avoids this. It does mean a ghost no longer fades in or picks up MouseHoverColorFactor, which suits a preview whose colour is handed in by the caller. The FadeOutSizeRange handling sits after this and depends only on scale and camera, so it keeps applying to ghosts. Minimap draws skip the whole branch as before.

Tests should pin that a ghost call leaves the next ordinary draw with the same opacity and tint it would have had without the ghost, with the mouse on the ring's band and off the ghost's. Another should check that the ghost of an undiscovered POI is drawn at full alpha when no size range is set. With both tween times at zero, the ordinary ring should still show at once and switch its hover colour immediately. The summary on Draw describes the fade and hover for every world draw, so it has to mention the ghost exception.

@@ -256,8 +256,10 @@
             /// its thickness times <paramref name="thicknessFactor"/>. In the world it fades in after
             /// discovery, warms toward the hover colour under the mouse, and fades out as its
             /// on-screen diameter leaves <see cref="RingedPOIDoodadRules.FadeOutSizeRange"/>.
+            /// With <paramref name="isGhost"/> only the size fade applies, and the ring's own
+            /// fade-in and hover progress are left alone.
             /// </summary>
-            public void Draw(Vector2 worldLoc, float scale, float camScale, Color colorFactor, float thicknessFactor, bool isMinimap)
+            public void Draw(Vector2 worldLoc, float scale, float camScale, Color colorFactor, float thicknessFactor, bool isMinimap, bool isGhost = false)
             {
                 var cr = isMinimap ? _minimapCR : _cr;
                 // On the minimap the thickness is always in pixels.
@@ -266,16 +268,22 @@
 
                 if (!isMinimap)
                 {
-                    float dt = (float)App.Clock.DeltaTime;
-                    _discoveredT = _rules.DiscoveredAlphaTweenTime > Time.Zero
-                        ? Mathx.Min(_discoveredT + dt / (float)_rules.DiscoveredAlphaTweenTime, 1f) : 1f;
-                    bool hovered = RootNode is SimRoot sim && new Circle(worldLoc, scale + thickness / 2).Contains(sim.WorldMouseLoc)
-                        && !new Circle(worldLoc, scale - thickness / 2).Contains(sim.WorldMouseLoc);
-                    float hoverStep = _rules.MouseHoverColorTweenTime > Time.Zero ? dt / (float)_rules.MouseHoverColorTweenTime : 1f;
-                    _mouseHoverT = Mathx.Clamp(_mouseHoverT + (hovered ? hoverStep : -hoverStep), 0f, 1f);
-
-                    color *= Color.Lerp(Color.White, _rules.MouseHoverColorFactor, _mouseHoverT);
-                    float alpha = _discoveredT;
+                    float alpha = 1f;
+                    // A ghost is drawn in addition to the ring itself, so it must not advance the
+                    // tweens a second time or test the hover at its own location.
+                    if (!isGhost)
+                    {
+                        float dt = (float)App.Clock.DeltaTime;
+                        _discoveredT = _rules.DiscoveredAlphaTweenTime > Time.Zero
+                            ? Mathx.Min(_discoveredT + dt / (float)_rules.DiscoveredAlphaTweenTime, 1f) : 1f;
+                        bool hovered = RootNode is SimRoot sim && new Circle(worldLoc, scale + thickness / 2).Contains(sim.WorldMouseLoc)
+                            && !new Circle(worldLoc, scale - thickness / 2).Contains(sim.WorldMouseLoc);
+                        float hoverStep = _rules.MouseHoverColorTweenTime > Time.Zero ? dt / (float)_rules.MouseHoverColorTweenTime : 1f;
+                        _mouseHoverT = Mathx.Clamp(_mouseHoverT + (hovered ? hoverStep : -hoverStep), 0f, 1f);
+
+                        color *= Color.Lerp(Color.White, _rules.MouseHoverColorFactor, _mouseHoverT);
+                        alpha = _discoveredT;
+                    }
                     if (_rules.FadeOutSizeRange.Max > 0)
                     {
                         float screenDiameter = 2 * scale / camScale;
@@ -343,6 +351,6 @@
         Direction ITransformableSimObject.WorldRotation => WorldRotation;
 
         protected override void DrawGhost(Vector2 worldCenter, Direction worldRot, float worldScale, Color color) =>
-            _ringRenderer.Draw(worldCenter, worldScale, Sim.Camera.WorldUniformScale, color, 1f, false);
+            _ringRenderer.Draw(worldCenter, worldScale, Sim.Camera.WorldUniformScale, color, 1f, false, isGhost: true);
     }
 }
